The ski cross tutorial's jump demo has its timing and arc hard-coded. It always rides for half a second, takes off a quarter second after the tap, and rises to local y -2 before landing at -4.25 after 0.3 s per half. It then waits 0.8 s before the next tap. When the skier prefab or screen layout differs, the arc can land off the track or feel too fast, and the only fix is a code change. Designers should be able to tune these values per scene. The defaults must keep today's demo exactly as it looks now.

Today the loop is built entirely from literals. `startTutorial` waits 0.5 s before `startJump`. `startJump` plays the slow tap and schedules `jump` 0.25 s later. `jump` tweens `skeletonHolder` to local y -2 over 0.3 s with easeOutExpo. It then tweens back to -4.25 over 0.3 s with easeInExpo, restores the riding animation, and schedules the next `startJump` after 0.8 s. Nothing in the class lets a scene adjust any of this. The numbers belong to the content (skeleton scale, holder position, tap animation feel) rather than to the logic, so they should be data.

The natural place for that data in this component is public fields with defaults equal to the current literals. They then show up in the inspector on the existing prefab, and every scene keeps today's behaviour unless someone changes a value. I add six of them. `rideDuration` covers the initial ride, `takeOffDelay` the tap-to-jump gap, and `jumpTopY` and `groundY` the two heights. `halfArcDuration` is one value shared by rise and fall. `pauseAfterLanding` covers the gap before the next tap. Each gets a `Tooltip`, and they sit under one `Header`, using only `UnityEngine` attributes that are already available through the existing import.

I considered separate rise and fall durations. The current comment describes the arc as two equal halves with mirrored eases, though, and splitting them invites lopsided arcs that no designer asked for. A single half-arc value keeps the shape symmetric and the option small. I also leave the eases fixed. They define the look of a jump, not a per-scene measurement.

I deliberately leave the 0.5 s tap resets alone, both the `Invoke("stopTab", 0.5f)` calls and the `LeanTween.delayedCall(gameObject, 0.5f, stopTab)`. That duration is tied to the "slowTab" animation clip, not to the jump, and making it tunable would let the tap indicator drift out of sync with its own clip. `stopTutorial` needs no change. It still cancels every tween on `gameObject` and `skeletonHolder` and every pending Invoke, whatever the configured times are.

Negative values make no sense for any of the durations. I clamp them with `Mathf.Max(0f, …)` where they are passed to LeanTween, so a typo in the inspector degrades to "immediately" instead of feeding a negative time into the tween system. The two heights are not clamped, because any local y is a legitimate position. The tooltip on `groundY` warns that it should match the holder's resting position. If it does not, the first jump would probably start from the prefab's y and land somewhere else, and every later loop would then bounce between `groundY` and `jumpTopY`.

One interaction is worth noting. Each tap schedules a `stopTab` 0.5 s out. If someone configures `takeOffDelay` plus twice `halfArcDuration` plus `pauseAfterLanding` to less than 0.5 s, a reset from the previous loop can cut the next tap short. That is a consequence of the fixed tap length, not something to guard against in code, and the defaults are well clear of it.

With the defaults, one loop is 0.25 + 2 × 0.3 + 0.8 = 1.65 s from one `startJump` to the next, the same as the present code. If a scene sets `halfArcDuration` to 0.4 and `pauseAfterLanding` to 0.5, the present code still runs 1.65 s loops. The tunable version runs 0.25 + 0.8 + 0.5 = 1.55 s loops, with a slower, floatier arc and a shorter ride between jumps. Setting `jumpTopY` to -1.5 raises the peak by half a unit while the landing stays at -4.25.

The comments have to follow. The class header lists the literal timings as facts, so it now says they are the defaults and mentions that they are tunable fields. The comment inside `jump` stated the loop length as a fixed sum, so it now gives the formula in terms of the fields, with 1.65 s as the default result. The `GameScene` mapping of "SkiCross" to `typeof(TutorialSkiCross)` is unaffected, because the type name and its public overrides stay as they are.

A test should pin down three things. First, a freshly added component reports the six defaults 0.5, 0.25, -2, -4.25, 0.3 and 0.8. Second, with defaults the holder reaches -2 and returns to -4.25 and the next tap starts 1.65 s after the previous one. Third, changing `jumpTopY` and `halfArcDuration` moves the peak and stretches the arc, while `stopTutorial` still halts the loop mid-arc with no further `startJump`.

@@ -1,13 +1,27 @@
 /*
- * Loops a ski cross jump demo after the hand slides in. The skier rides for 0.5 s and a slow tap
- * plays. 0.25 s later the skeleton jumps while the holder rises to local y -2 and falls to -4.25.
- * On landing the riding pose returns, and the next tap follows 0.8 s later. The tap resets use
+ * Loops a ski cross jump demo after the hand slides in. By default the skier rides for 0.5 s and a
+ * slow tap plays. 0.25 s later the skeleton jumps while the holder rises to local y -2 and falls to
+ * -4.25. On landing the riding pose returns, and the next tap follows 0.8 s later. These timings and
+ * heights are public fields, so each scene can tune the demo in the inspector. The tap resets use
  * both Invoke and LeanTween timers, so stopTutorial clears both kinds.
  */
 using UnityEngine;
 
 public class TutorialSkiCross : TutorialBase
 {
+    [Header("Jump demo")]
+    [Tooltip("Seconds the skier rides before the first tap.")]
+    public float rideDuration = 0.5f;
+    [Tooltip("Seconds between the tap and the take-off.")]
+    public float takeOffDelay = 0.25f;
+    [Tooltip("Local y the skeleton holder rises to at the top of the jump.")]
+    public float jumpTopY = -2f;
+    [Tooltip("Local y the skeleton holder lands on; should match its resting position.")]
+    public float groundY = -4.25f;
+    [Tooltip("Seconds for each half of the arc, rise and fall alike.")]
+    public float halfArcDuration = 0.3f;
+    [Tooltip("Seconds of riding after landing before the next tap.")]
+    public float pauseAfterLanding = 0.8f;
 
     public override void init()
     {
@@ -25,7 +39,7 @@
         if (!isStopped)
         {
             skeletonAnimation.state.SetAnimation(0, "ski_cross_04_idle_fahrt", true);
-            LeanTween.delayedCall(gameObject, 0.5f, startJump);
+            LeanTween.delayedCall(gameObject, Mathf.Max(0f, rideDuration), startJump);
         }
     }
 
@@ -33,7 +47,7 @@
     {
         anim.Play("slowTab");
         Invoke("stopTab", 0.5f);
-        LeanTween.delayedCall(gameObject, 0.25f, jump);
+        LeanTween.delayedCall(gameObject, Mathf.Max(0f, takeOffDelay), jump);
     }
 
     private void jump()
@@ -44,14 +58,16 @@
         // Both stopTab calls land at 0.5 s; stopTutorial cancels both.
         LeanTween.delayedCall(gameObject, 0.5f, stopTab);
 
-        // Each half of the arc takes 0.3 s, easing out on the rise and in on the fall. One loop
-        // therefore lasts 0.25 + 0.6 + 0.8 = 1.65 s, from one startJump to the next.
-        LeanTween.moveLocalY(skeletonHolder, -2, 0.3f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
+        // Each half of the arc takes halfArcDuration, easing out on the rise and in on the fall. One
+        // loop therefore lasts takeOffDelay + 2 * halfArcDuration + pauseAfterLanding, which is
+        // 0.25 + 0.6 + 0.8 = 1.65 s with the defaults, from one startJump to the next.
+        float halfArc = Mathf.Max(0f, halfArcDuration);
+        LeanTween.moveLocalY(skeletonHolder, jumpTopY, halfArc).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
         {
-            LeanTween.moveLocalY(skeletonHolder, -4.25f, 0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(() =>
+            LeanTween.moveLocalY(skeletonHolder, groundY, halfArc).setEase(LeanTweenType.easeInExpo).setOnComplete(() =>
             {
                 skeletonAnimation.state.SetAnimation(0, "ski_cross_04_idle_fahrt", true);
-                LeanTween.delayedCall(gameObject, 0.8f, startJump);
+                LeanTween.delayedCall(gameObject, Mathf.Max(0f, pauseAfterLanding), startJump);
             });
         });
     }
